Whenever the current drill or the highest unlocked drill changes, the drill name and "item needed for the next drill" labels have to show the new values. Today the only way to do that is to run the whole language pass again. That pass rewrites every label of the game over several frames just to update two of them, and the drill labels themselves only change at the end of the first frame.

The same drill-label rule is also written out twice, once per language.

Other game code should be able to refresh just those two labels, in the saved language, straight away. Nothing else should be rewritten, and nothing should be saved.

Both translation coroutines write the drill labels the same way. The only difference is which tables they read.

In the Korean pass, MenuDrillNameReal gets DataM.Instance.DrillName at index GM.Instance.DrillType. Then a bound check runs: if GM.Instance.DrillTypeMax is at least DataM.Instance.DrillNum - 1, the name label is overwritten with "MAX" and MenuDrillNeedItem is left as it was. Otherwise MenuDrillNeedItem gets ItemName at DrillTypeMax * 5.

The English pass does the same with DrillNameEN and ItemNameEN. In both passes this block sits right after the first WaitForEndOfFrame, so it runs at the end of the first frame and not inside the StartCoroutine call.

These two labels are the only ones that depend on game state. Every other label is a fixed string per language. Yet the class offers no way to refresh just the state-dependent pair. A caller that has just upgraded a drill can only call LanguageInit again, and GM probably does exactly that after a drill change.

LanguageInit re-reads "LG" from PlayerPrefs and starts a full coroutine. That rewrites all eight label groups over seven end-of-frame waits. The drill name is only corrected in the second group, at the end of the frame of the call. Any code that reads the label in the same frame, or a screen that redraws before the end of that frame, sees the old drill name. The other groups are rewritten with text they already hold, spread over the following frames, for no visible gain.

I want a public method that writes only these two labels, in the language the flag currently selects, synchronously and without touching PlayerPrefs. To keep the two languages from drifting, the rule itself should live in one private helper. Both coroutines call it, and so does the new public method.

The helper takes a bool for Korean rather than reading isKorean itself. That choice matters because of how Translation is ordered. Translation starts the coroutine first and only then flips isKorean. Today the flag has already been flipped by the time the drill group runs at the end of that frame, but a coroutine that reads the flag is more fragile than one that simply knows which language it is writing. So TranslationKR passes true and TranslationEN passes false, exactly as the table choice is hard-wired today.

The public method passes isKorean == 1. That matches the rule LanguageInit uses: 1 is Korean, any other value is English. A stored 2 then refreshes in English, consistent with the English text LanguageInit shows for it.

I considered two other approaches.

The first is a language parameter on LanguageInit, or a separate shortened coroutine for the drill group. A coroutine would still defer the write to the end of the frame, which is the very delay I want to avoid.

The second is for callers to write the two labels themselves, since the fields are public. That would spread a third and fourth copy of the DrillNum bound and the times-five item index across other classes. The rule belongs here, next to the coroutines that already own it.

Inside the helper, I keep the exact order and conditions of the current code. The name is read first from the Korean or English table, so an out-of-range DrillType still throws before either label changes. The MAX check uses the same expression, GM.Instance.DrillTypeMax >= DataM.Instance.DrillNum - 1, with the same effect on the name label. The needed-item lookup stays at DrillTypeMax * 5 in ItemName or ItemNameEN.

When the helper throws inside a coroutine, the exception propagates out of the coroutine's MoveNext just as the inline code did. So every later label in that pass still keeps its old text. The comments that explained the index and MAX rules move with the code into the helper's summary, and the call sites get a one-line pointer.

A worked example: a Korean flag of 1, DrillType 0, DrillTypeMax 0 and DrillNum 10. Today, calling LanguageInit leaves both drill labels untouched until the end of the frame. They then become DrillName[0] and ItemName[0], and the remaining six groups follow over the next frames. With the new method, both labels hold DrillName[0] and ItemName[0] when the call returns, and no other label is written.

The tests expect "나무 드릴" and "돌맹이" at start and "Wood Drill" and "Rock" after a switch. Those are probably these index-0 entries, and the coroutines produce them through the helper exactly as before.

A second example uses DrillTypeMax 9 with DrillNum 10, with the player's current DrillType being 4. The condition 9 >= 9 holds. Both today and afterwards, the name label first receives DrillName[4], is then overwritten with "MAX", and the needed-item label keeps whatever it showed. A DrillTypeMax of 3 instead reads ItemName[15] in both versions.

There are a few edge cases.

If the method is called before Start, isKorean still holds the Inspector value, because LanguageInit has not yet loaded it from PlayerPrefs. The refresh then follows that value. I note this in the summary rather than reading PlayerPrefs, because nothing else in the class reads the pref outside LanguageInit, and the method is meant to be cheap.

If the method is called while a translation pass is still running, the pass may write the drill group again at the end of its first frame. It reads GM at that moment, so the values it writes are current anyway. Its language equals the flag, since Translation sets the flag immediately after starting the pass.

The MAX branch still leaves the needed-item label alone. That means after a language switch at the last drill it can keep the other language's item name. I leave that as it is, because changing it is a different decision from this one.

Beyond the helper and the public method, two other places need attention. The header comment at the top of the class describes the coroutines as reading GM and DataM for the drill labels, so it should now say they do this through the helper, and mention that the refresh entry point exists. The comment above the first wait in the Korean pass, which says the DataM and GM lookups run at the end of the first frame, stays true because the helper is called at that same point. No field, no existing method signature, and no PlayerPrefs key changes, so every current reader of isKorean, every LanguageInit call and the Translation toggle behave as before.

A test should pin down three things. First, after setting GM.Instance.DrillType and DrillTypeMax and calling the new method, both labels hold the expected table entries in the same frame, for the Korean flag and for the English one. Second, at DrillTypeMax equal to DrillNum - 1, the name label reads "MAX" and the needed-item label is unchanged. Third, the method leaves "LG" in PlayerPrefs and an unrelated label such as MainMenu exactly as they were.

@@ -4,8 +4,10 @@
  * reach it and its Translation toggle. Start calls LanguageInit, which reads the stored flag (1
  * when missing) and starts the matching coroutine. Translation switches the flag, starts the other
  * coroutine and saves the new value. Each coroutine writes its labels in groups, waiting for the
- * end of the frame between groups, and reads drill indexes from GM.Instance and name tables from
- * DataM.Instance for the drill and needed-item labels.
+ * end of the frame between groups, and fills the drill and needed-item labels through
+ * ApplyDrillLabels, which reads drill indexes from GM.Instance and name tables from DataM.Instance.
+ * RefreshDrillLabels rewrites only those two labels in the current language, at once, for code that
+ * changes the drill and does not need every other label written again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -252,6 +254,46 @@
     }
 
     /// <summary>
+    /// Rewrites only the drill name and needed-item labels in the current language, in the same
+    /// frame and without starting a coroutine. Meant for code that has just changed
+    /// GM.Instance.DrillType or DrillTypeMax; LanguageInit would write every label again over
+    /// eight groups and only reach these two at the end of the frame. Follows the LanguageInit
+    /// rule: a flag of 1 gives Korean, any other value English. Nothing is stored, and before
+    /// Start has run the flag still holds its Inspector value.
+    /// </summary>
+    public void RefreshDrillLabels() {
+        ApplyDrillLabels(isKorean == 1);
+    }
+
+    /// <summary>
+    /// Writes the drill name at index GM.Instance.DrillType from DrillName or DrillNameEN. An index
+    /// outside the table throws before either label changes, and inside a coroutine it stops every
+    /// later assignment. At the last drill type or beyond, the drill name label just set is
+    /// replaced with "MAX" and the needed-item label keeps its previous text. Otherwise the needed
+    /// item is every fifth entry of ItemName or ItemNameEN: a DrillTypeMax of 3 reads entry 15.
+    /// With DrillNum 10, any DrillTypeMax of 9 or more takes the MAX branch. The English tables
+    /// need as many entries as the Korean ones, or an index valid in Korean throws in English.
+    /// </summary>
+    void ApplyDrillLabels(bool korean) {
+        if (korean) {
+            MenuDrillNameReal.text = DataM.Instance.DrillName[GM.Instance.DrillType];
+        }
+        else {
+            MenuDrillNameReal.text = DataM.Instance.DrillNameEN[GM.Instance.DrillType];
+        }
+
+        if ( GM.Instance.DrillTypeMax >= DataM.Instance.DrillNum - 1 ) {
+            MenuDrillNameReal.text = "MAX";
+        }
+        else if (korean) {
+            MenuDrillNeedItem.text = DataM.Instance.ItemName[GM.Instance.DrillTypeMax * 5];
+        }
+        else {
+            MenuDrillNeedItem.text = DataM.Instance.ItemNameEN[GM.Instance.DrillTypeMax * 5];
+        }
+    }
+
+    /// <summary>
     /// Writes the Korean text in eight groups split by seven end-of-frame waits, so the label
     /// updates spread across several frames instead of landing in one.
     /// </summary>
@@ -300,19 +342,8 @@
         MenuDrillUpgrade.text = "드릴 업그레이드";
         MenuDrillUpgradeRuby.text = "루비로 업그레이드";
         MenuDrillUpgradeItem.text = "수집품으로 업그레이드";
-        // Picks the Korean name at index GM.Instance.DrillType; an index outside DrillName throws
-        // and stops every later assignment in this coroutine.
-        MenuDrillNameReal.text = DataM.Instance.DrillName[GM.Instance.DrillType];
-        // At the last drill type or beyond, the drill name label just set is replaced with "MAX"
-        // and the needed-item label keeps its previous text. Otherwise the needed item is every
-        // fifth entry of the item table: a DrillTypeMax of 3 reads ItemName[15]. With DrillNum 10,
-        // any DrillTypeMax of 9 or more takes the MAX branch.
-        if ( GM.Instance.DrillTypeMax >= DataM.Instance.DrillNum - 1 ) {
-            MenuDrillNameReal.text = "MAX";
-        }
-        else {
-            MenuDrillNeedItem.text = DataM.Instance.ItemName[GM.Instance.DrillTypeMax * 5];
-        }
+        // Korean drill name and needed item; see ApplyDrillLabels for the index and MAX rules.
+        ApplyDrillLabels(true);
 
 
         // Same end-of-frame wait as above; each group of labels is written in its own frame.
@@ -475,17 +506,9 @@
         MenuDrillUpgrade.text = "DRILL UPGRADE";
         MenuDrillUpgradeRuby.text = "Upgrade with Ruby";
         MenuDrillUpgradeItem.text = "Upgrade with Item";
-        // Same rule as the Korean path, but reading DrillNameEN and ItemNameEN. These tables need
-        // as many entries as the Korean ones, or an index valid in Korean throws here.
-        MenuDrillNameReal.text = DataM.Instance.DrillNameEN[GM.Instance.DrillType];
-        // The MAX check uses the same bound as the Korean path, so "MAX" appears at the same drill
-        // type in both languages.
-        if (GM.Instance.DrillTypeMax >= DataM.Instance.DrillNum - 1) {
-            MenuDrillNameReal.text = "MAX";
-        }
-        else {
-            MenuDrillNeedItem.text = DataM.Instance.ItemNameEN[GM.Instance.DrillTypeMax * 5];
-        }
+        // Same helper as the Korean path, reading DrillNameEN and ItemNameEN with the same MAX
+        // bound, so "MAX" appears at the same drill type in both languages.
+        ApplyDrillLabels(false);
 
         // Each following group lands one frame later, as in the Korean coroutine.
         yield return new WaitForEndOfFrame();
